The deployment log is kept in full however long it gets, both in the in-memory cache and in the file. A chatty deployment can therefore take up any amount of memory and disk on a client. Let whoever creates the data service set an optional maximum length, applied whenever a log is set. The end of the log should survive, starting on a whole line where possible. Non-positive limits should be rejected, and without a limit nothing changes.

When a log is set, the present code turns a null or empty value into an empty string and anything else into a plain copy with new string(log). That copy is compared with the cached deploymentLog and, when it differs, presumably becomes both the file content and the new cache value. Nothing on that path looks at length, so the size of what a client holds is decided entirely by whatever produces the log.

The limit has to be optional, because the service registration and the rules tests both build the service with five arguments and must go on compiling and behaving as they do. A sixth constructor parameter with a default would also work, but an init-only property leaves the constructor alone and reads clearly where it is set. It starts out as null, meaning no limit. A limit of zero or less makes no sense, so the accessor throws ArgumentOutOfRangeException straight away, which is better than having the mistake surface later when a log arrives. Registration does not set a limit yet; choosing a figure for real clients is a separate decision.

I shorten the copy before the comparison with deploymentLog, not after it. The cache will hold the shortened text, so comparing a full log with it would report a difference every time and rewrite the same content. I keep the end because the last lines of a deployment most likely tell how it finished. A cut at an arbitrary character usually leaves half a line at the top, so I move the start forward to just after the next line break. The search begins one character before the cut, so a cut that already falls on the start of a line loses nothing. If the only break found is the very last character, or there is none, moving forward would leave nothing, so the partial line stays.

Take the log "alpha\nbeta\ngamma", 16 characters. Today it is copied whole. With a limit of 10 the cut falls exactly on "beta" and the result is "beta\ngamma". With a limit of 8 the cut lands inside "beta", the next break is at index 10, and the result is "gamma". With a limit of 3 there is no further break and "mma" remains. With no limit, the comparison of a length with null is false and all 16 characters stay.

Tests should pin those four cases, a log exactly as long as the limit, a single long line ending in a break, and the exception for 0 and -1. Two things I accept. The limit counts characters, not bytes, so a cut inside one long line could split a surrogate pair. It also acts only when a log is set, so an oversized file from an earlier run probably stays as it is until the next log replaces it; the property's comment says when the limit applies.

@@ -54,6 +54,23 @@
         /// Our in-memory cache of the deployment log.
         /// </summary>
         private string? deploymentLog;
+
+        /// <summary>
+        /// The maximum number of characters of the deployment log to keep, or null for no limit.
+        /// </summary>
+        private readonly int? maxDeploymentLogLength;
+
+        /// <summary>
+        /// Gets the maximum number of characters to keep when a deployment log is set, or null (the default) for no limit.
+        /// A longer log loses its oldest lines, so that the end of the log is preserved.
+        /// </summary>
+        public int? MaxDeploymentLogLength
+        {
+            get => maxDeploymentLogLength;
+            init => maxDeploymentLogLength = value is null or > 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(MaxDeploymentLogLength), value, "The maximum log length must be greater than zero.");
+        }
 
         /// <summary>
         /// Initializes a new instance of <see cref="DeploymentDataService"/>
@@ -266,6 +283,20 @@
                 ? string.Empty
                 : new string(log);
 
+            if (clone.Length > maxDeploymentLogLength)
+            {
+                var start = clone.Length - maxDeploymentLogLength.Value;
+
+                // Start on a whole line, unless that would leave nothing of the log.
+                var lineBreak = clone.IndexOf('\n', start - 1);
+                if (lineBreak >= 0 && lineBreak < clone.Length - 1)
+                {
+                    start = lineBreak + 1;
+                }
+
+                clone = clone.Substring(start);
+            }
+
             if (deploymentLog != clone)
             {
                 var directoryName = Path.GetDirectoryName(deploymentLogFilepath);
